When the RPBX event provider is torn down, by Dispose or by the finalizer, one helper that fails to unadvise ends the whole teardown. Every helper after it stays advised, the connection point is never released and both fields keep their values, so a later run hits the same failure again. A connection point that is a managed object rather than a COM one, as under Mono, makes the release step throw in the same way. Teardown should do as much as it can: skip only the helper that fails, release the point only when it is really a COM object, and always finish by clearing its state.

The finalizer does all the teardown work for this provider. Dispose reaches it through reflection, and the collector runs it for a provider that was never disposed. Inside a lock on the provider, and only when m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. An outer try with an empty catch swallows anything that goes wrong, because a finalizer must not throw.

The weakness is that one try covers everything. The comments already admit it. If Unadvise throws for one cookie, the loop stops there, later helpers stay advised, the point is not released, and both fields keep their values. ReleaseComObject also throws when the connection point is a managed object, which leaves the fields set as well. An exception anywhere in the sequence jumps straight to the empty catch and skips the clearing.

This is worse than a single lost step, because the null check is the only record that teardown has finished. When a failure leaves m_ConnectionPoint set, the next run repeats the whole walk from the first helper. Take three helpers with cookies 1, 2 and 3, where the point does not hold cookie 2. Today Unadvise(1) succeeds, Unadvise(2) throws, cookie 3 is never touched, nothing is released and both fields stay set. If the collector then runs after Dispose, Unadvise(1) probably throws at once because that cookie is already gone, so the second run does even less than the first. The provider never reaches a clean state.

What I want is a best-effort teardown that finishes. Each helper gets its own attempt. A failing helper is skipped and the others are still unadvised. The point is released when there is a COM reference to drop, and both fields are always cleared at the end. With the new lines the same three-helper case unadvises 1 and 3, drops the failure on 2, releases the point and nulls both fields. A later run sees null and skips the block.

For the per-helper attempt I am adding a small private method, TryUnadviseSinkHelper. It wraps the single Unadvise call in its own try with an empty catch, the same way the finalizer already handles errors. The foreach body then becomes one call to it. I could put a try block inline in the loop, but the finalizer already nests a lock inside a try, and a third level would bury the flow. A named method also states the intent: a failure costs one helper, not the whole teardown. A null entry in the helper list would throw a NullReferenceException on helper.m_dwCookie inside that try, so it is dropped the same way instead of ending the loop.

For the release I am adding ReleaseConnectionPointIfCom. It checks Marshal.IsComObject and calls ReleaseComObject only when the check holds. This is better than catching the ArgumentException that ReleaseComObject throws for a managed object. That exception is the documented result of passing something that is not a runtime callable wrapper, and the check says plainly that a managed point has no reference count and is left to the collector. Take a managed point whose helpers all unadvise cleanly. Today ReleaseComObject throws, the catch swallows it, and both fields stay set. With the check, the release is skipped and both fields become null. Both methods live in the same class and use fully qualified names, System.Exception and System.Runtime.InteropServices.Marshal, so nothing needs to be imported.

One choice is deliberate. Even when a helper could not be unadvised, I still release the point and clear the fields. The alternative would keep the point so a later run could retry. But the retry would fail the same way, and keeping the reference holds the COM object alive for nothing. Once our reference is gone, whatever the COM side still holds for that sink is its own business. Clearing the list also drops the helpers, which is what a finished teardown should do.

Some things stay as they are. Locking on this, the null check that makes Dispose followed by the collector do the work once, and the order of unadvising before releasing are all unchanged. The outer try and empty catch also stay, because the lines outside the new methods can still throw. If m_aEventSinkHelpers is null while the point is set, the foreach throws before any helper is tried. The comment that expects the list to be set alongside the point still describes that, and I am not adding a guard for it. The explicit event accessors and their add_ and remove_ targets are untouched, and so are the constructor and the ComEventInterface attribute that ties this provider to _DRPBXEvents.

Some comments need updating so they stay true. The summary on the finalizer says it unadvises every helper and releases the point. It needs to say "every helper it can", "releases the point when it is a COM object", and that a failing helper is skipped. I am also dropping the comparison to another library's method from that summary, because the text no longer matches it. The comment in the loop that describes the loop stopping on a throw becomes false and is rewritten. The comment on ReleaseComObject about throwing for a managed point is replaced by one that says the call is skipped for it.

A test should use a fake connection point. It throws from Unadvise for one chosen cookie and records the cookies it sees. With helpers 1, 2 and 3 and a failure on 2, the test should check that Unadvise saw all three cookies and that both fields end up null. It should then run teardown a second time and check that no further Unadvise calls happen. A second case uses a plain managed object as the connection point. After teardown both fields should be null and no exception should escape, which pins down that the IsComObject check, not the outer catch, handles it.

I considered counting or reporting the helpers that failed, but nothing here has a way to report it. A finalizer's result goes nowhere, and Dispose only reaches this code through reflection. So the change stays inside the finalizer and its two new private methods. Callers see no new surface, only a teardown that finishes.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Run by Dispose through reflection, and by the collector for a provider never disposed:
-        /// unadvises every helper, releases the connection point and clears both fields, as
-        /// GVSINGLEPLAYERLib's UnadviseAll does. A finalizer must not throw, so a failure here is dropped.
+        /// unadvises every helper it can, releases the connection point when it is a COM object and
+        /// clears both fields. A helper that fails to unadvise is skipped rather than ending the
+        /// teardown. A finalizer must not throw, so any other failure here is dropped.
         /// </summary>
         ~_DRPBXEvents_EventProvider()
         {
@@ -80,17 +81,17 @@
                         // entry is a helper still advised on that point.
                         foreach (_DRPBXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            // If Unadvise throws, for example on a cookie the point does not hold,
-                            // the loop stops there: later helpers stay advised, the point is not
-                            // released and both fields keep their values.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Each helper is unadvised on its own, so a failure, for example on a
+                            // cookie the point does not hold, skips only that helper and the loop
+                            // goes on to the rest.
+                            this.TryUnadviseSinkHelper(helper);
                         }
-                        // ReleaseComObject throws for a connection point that is a managed object
-                        // rather than a COM one, as the example host's own comment notes under
-                        // Mono, leaving both fields set.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        // Clearing both fields makes any later run skip the block through the null
-                        // check above.
+                        // Released only when it is a COM object; a connection point that is a
+                        // managed object, as under Mono, is left to the collector instead of
+                        // making ReleaseComObject throw and leaving both fields set.
+                        this.ReleaseConnectionPointIfCom();
+                        // Clearing both fields, even when some helper could not be unadvised,
+                        // makes any later run skip the block through the null check above.
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
                     }
@@ -100,5 +101,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Unadvises one helper on the connection point. A failure, such as a cookie the point
+        /// does not hold, is dropped here so the teardown goes on to the helpers after it.
+        /// </summary>
+        private void TryUnadviseSinkHelper(_DRPBXEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference on the connection point when it is a runtime callable wrapper. A
+        /// managed connection point has no reference count to drop, so ReleaseComObject, which
+        /// would throw for it, is not called.
+        /// </summary>
+        private void ReleaseConnectionPointIfCom()
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+        }
     }
 }
